When an operation's endpoint URI already carries a query, appending any query parameter silently drops it from the request. Callers with a fixed endpoint query need a way to opt in to sending both together. By default, requests must go out exactly as they do now.

GetFullUri treats an endpoint query in two different ways. With no entries in QueryParams, the stored URI goes out as it is, query included. Once there is a single entry, the assignment to builder.Query overwrites whatever the builder took from that URI. With an endpoint query of "?version=2" and no parameters, version=2 is sent; append page=3 and the request carries only "?page=3". Nothing tells the caller that version has gone.

Merging unconditionally would be the simplest cure, but the comment states the replacement as intended behaviour, and some callers probably rely on appended parameters overriding the endpoint's query. So I make it a choice: a public boolean property, KeepEndpointQuery, beside QueryParams and false unless set. With it on, the example gives "?version=2&page=3"; with it off, it still gives "?page=3". I also considered copying the endpoint's pairs into QueryParams, but that means parsing and re-encoding text that is already encoded, and it alters a list the caller owns. Joining the text leaves the endpoint's part alone and puts it first.

The builder's Query includes the leading question mark, so I skip one character before joining. An endpoint with no query gives an empty string, and one ending in a bare question mark has at most that single character; a check for length above one covers both and avoids a stray ampersand. Names present on both sides are sent twice, endpoint value first. I don't deduplicate, since repeated names can be legitimate in a query, and the property's summary says so. The comment about replacement needs its exception spelled out.

Tests should pin the default result "?page=3", the combined "?version=2&page=3", an endpoint without a query giving just "?page=3" with the option on, and a repeated name such as page=1 in the endpoint and page=3 appended giving "?page=1&page=3".

@@ -124,6 +124,12 @@
 
         public List<KeyValuePair<string, string>> QueryParams { get; }
 
+        /// <summary>
+        /// When true, a query already in the endpoint URI is sent ahead of QueryParams instead of
+        /// being replaced by them. Names present in both are sent twice. Off by default.
+        /// </summary>
+        public bool KeepEndpointQuery { get; set; }
+
         protected HttpOperationValidationHandlerBuilder ValidationHandlerBuilder { get; }
 
         public void AppendQueryParam(string paramName, string paramValue)
@@ -301,13 +307,19 @@
         private Uri GetFullUri()
         {
             // With no parameters the stored URI is returned unchanged; otherwise the built query
-            // replaces any query already in the endpoint URI.
+            // replaces any query already in the endpoint URI, unless KeepEndpointQuery is set.
             if (QueryParams != null && QueryParams.Any())
             {
                 var builder = GetUriBuilder();
-
-                builder.Query = "?" + string.Join("&",
-                    ConvertToQueryString(QueryParams));
+                var query = ConvertToQueryString(QueryParams);
+
+                // The builder's query starts with "?", so a length of one means it is empty.
+                if (KeepEndpointQuery && builder.Query.Length > 1)
+                {
+                    query = builder.Query.Substring(1) + "&" + query;
+                }
+
+                builder.Query = "?" + query;
 
                 return builder.Uri;
             }
